The card-statement report only knows how to load one file type, but nothing says so when another is requested. On a fresh object, any other type ends in a null reference error. On an object that has already produced a report, it silently prints the previous file's rows as if they belonged to the type requested, which is dangerous in a reconciliation document.

An unsupported type should be refused with a business-rule message naming the type and the accepted ones, before any file is read. This includes calling the loading step directly. Reports for the supported type must stay unchanged.

CarregarDados does all its work inside a single if that compares TipoDeArquivo with one member of Enumerados. When the comparison is false the method simply returns: it assigns nothing, throws nothing and tells the caller nothing. The list it is supposed to fill, ListaExtratoEletronico, keeps whatever it held before. The comment on that field claims the list is replaced on each call, and for any other type this is not true.

What the user sees depends on the history of the object. The field has no initialiser, so on a fresh instance it is null, and GerarRelatorio goes straight from CarregarDados to reading ListaExtratoEletronico.Count. That gives a NullReferenceException, which says nothing about the file type. The check right there is meant to give a readable business message, but it only covers an empty list, not a list that was never loaded.

The second case worries me more. Suppose the same instance first runs Gerar with the supported type and loads three rows, and then GerarBytes is called with some other member, which I will call Outro for the example. Under the present lines CarregarDados(Outro) does nothing, the count is still 3, the check passes, and a report comes back with the three rows of the first file. Nobody is told that those rows do not belong to Outro. In a document used for checking payments, a wrong report that looks right is worse than a crash.

The smallest repair would be an else branch that throws. It closes both holes, but it leaves the set of supported types expressed as a condition, and the message could then name the accepted types only by repeating them in a text that has to be kept in step by hand. Assigning an empty list for unknown types is worse: the user would read that no records were found in the imported file, which is false, because no file was read at all.

I prefer a small table, leitores, from file type to the function that reads it. A type is supported exactly when it has an entry, so the lookup, the refusal and the list of accepted types in the message all come from the same source. With one entry this is slightly more than the case strictly needs, but the class takes the type as a parameter everywhere, so further types are probably expected, and each would then be one reader method and one entry.

The table is filled in the constructor, after db and upp are set. The entry refers to an instance method, LerLinhasExtrato, so it cannot go in a field initialiser. Registering the method does not run it: the conciliation object is still created only when the type is requested, with the same db field as today. Building the report object therefore costs no file access.

CarregarDados remains public and void, with the same parameter. I considered having it return the rows and dropping the field, which would remove the shared state altogether. But that would put the row type into a public signature, and I would first have to check that type's accessibility. The field is harmless once every path either replaces it or throws. After a refusal the old rows do remain in it, but the exception leaves GerarRelatorio before the count is read, and the next successful load replaces them.

The refusal is a RegraDeNegocioException, the type the empty-file check already throws, so callers that show that message probably show this one with no further work. For Outro the text reads "O tipo de arquivo Outro não é suportado pelo relatório de conferência. Tipos aceitos: " followed by the name of the one registered member and a full stop. This relies on Enumerados printing its member name, which it does if it is an ordinary enum, as it appears to be. The fresh-instance and reused-instance cases now give the same answer.

For the supported type nothing should move. The reader creates the same conciliation object, calls RetornaArquivo and projects each line to a row in file order. If the file has two lines whose IdTransacao values are 1001 and 1002, the present projection gives two rows with NSU 1001 and 1002 in that order, and so does the new one. The other nine fields are copied under the same names; I only spread the initialiser over several lines, because as one line it is hard to compare field by field. An empty file still gives an empty list and still reaches the existing "Não foram encontrados registros no arquivo importado." message.

One difference reaches direct callers of CarregarDados. Today an unsupported type returns quietly there, and now it throws. I think that is right, since the quiet return is the very cause of the problem, and the rows live in a private field, so an outside caller gains nothing from a load that did not happen. Any caller that passes unsupported types on purpose still has to be checked for.

Several comments have to follow the behaviour. The header says data is loaded only for one type, which hides the refusal, and the field comment needs to speak of successful loads. The comment above the empty check can now say that an empty list means an empty import and nothing else. Gerar and GerarBytes gain a short summary naming the two situations in which they throw, since that is what a page calling them needs to know.

A test should pin four things: a fresh instance given an unsupported type throws RegraDeNegocioException with that type in the message; an instance that has already produced a report does the same instead of returning bytes; CarregarDados called directly refuses as well; and the supported type yields the same rows in the same order. The first and third need no statement file, because the refusal happens before any reader runs, though the constructor still needs a context or creates one. The fourth needs a file, or whatever RetornaArquivo reads from, to be prepared.

@@ -3,8 +3,9 @@
  * CarregarDados fills the ListaExtratoEletronico field, and GerarRelatorio reads that field right
  * after filling it. GerarRelatorio rejects an empty list, then builds a ReportViewer from an
  * embedded report definition and the session user's company. Gerar renders that viewer into the
- * stored UpdatePanel, while GerarBytes returns its bytes. Data is loaded only when the file type
- * is Getnet.
+ * stored UpdatePanel, while GerarBytes returns its bytes. Each supported file type has its own
+ * reader, registered in the constructor. Any other type is refused with a business-rule message
+ * before a file is read.
  */
 using System.Collections.Generic;
 using Evvavex.Util;
@@ -33,10 +34,15 @@
                         /// </summary>
                         private System.Web.UI.UpdatePanel upp;
                         /// <summary>
-                        /// Rows for the report. CarregarDados replaces this list on each call and
-                        /// GerarRelatorio reads it.
+                        /// Rows for the report. Each successful CarregarDados call replaces this
+                        /// list; a refused file type throws, so GerarRelatorio never reads rows
+                        /// that belong to another type.
                         /// </summary>
                         private List<MV_ConferenciaExtratoEletronico> ListaExtratoEletronico;
+                        /// <summary>
+                        /// Reader of each supported file type. A type without an entry is refused.
+                        /// </summary>
+                        private readonly Dictionary<Enumerados, System.Func<List<MV_ConferenciaExtratoEletronico>>> leitores;
                         DataBaseEntities db = null;
 
                         /// <summary>
@@ -52,8 +58,19 @@
                                 this.db = new Repositorio.DataBaseEntities();
 
                             this.upp = upp;
+
+                            // A reader runs only when its type is requested, so creating this
+                            // object reads no file.
+                            this.leitores = new Dictionary<Enumerados, System.Func<List<MV_ConferenciaExtratoEletronico>>>
+                            {
+                                { Enumerados.Getnet, LerLinhasExtrato }
+                            };
                         }
 
+                        /// <summary>
+                        /// Renders the report into the stored panel. Throws RegraDeNegocioException
+                        /// when the file type is not supported or the file has no rows.
+                        /// </summary>
                         public void Gerar(Enumerados TipoDeArquivo)
                         {
                             // Every call reloads the file data before rendering, so two calls can
@@ -61,6 +78,10 @@
                             GerarRelatorio(TipoDeArquivo).Gerar(this.upp);
                         }
 
+                        /// <summary>
+                        /// Returns the bytes of the report. Throws RegraDeNegocioException in the
+                        /// same cases as Gerar.
+                        /// </summary>
                         public byte[] GerarBytes(Enumerados TipoDeArquivo)
                         {
                             return GerarRelatorio(TipoDeArquivo).GerarBytes();
@@ -70,7 +91,8 @@
                         {
                             CarregarDados(TipoDeArquivo);
 
-                            // An empty import stops the report with a business-rule message
+                            // Unsupported types were refused above, so an empty list can only mean
+                            // an empty import. It stops the report with a business-rule message
                             // instead of producing a blank PDF.
                             if (this.ListaExtratoEletronico.Count == 0)
                                 throw new RegraDeNegocioException("Não foram encontrados registros no arquivo importado.");
@@ -94,19 +116,47 @@
                             return relatorio;
                         }
 
+                        /// <summary>
+                        /// Loads the rows of the given file type. Throws RegraDeNegocioException,
+                        /// without reading any file, when the type has no reader.
+                        /// </summary>
                         public void CarregarDados(Enumerados TipoDeArquivo)
                         {
-                            if(TipoDeArquivo == Enumerados.Getnet)
+                            VerificarTipoSuportado(TipoDeArquivo);
+
+                            this.ListaExtratoEletronico = this.leitores[TipoDeArquivo]();
+                        }
+
+                        private void VerificarTipoSuportado(Enumerados TipoDeArquivo)
+                        {
+                            if (this.leitores.ContainsKey(TipoDeArquivo))
+                                return;
+
+                            string tiposAceitos = string.Join(", ", this.leitores.Keys.Select(t => t.ToString()).ToArray());
+
+                            throw new RegraDeNegocioException("O tipo de arquivo " + TipoDeArquivo.ToString() + " não é suportado pelo relatório de conferência. Tipos aceitos: " + tiposAceitos + ".");
+                        }
+
+                        private List<MV_ConferenciaExtratoEletronico> LerLinhasExtrato()
+                        {
+                            RegrasDeNegocio.Financeiro.ConciliacaoCartoes.Getnet.ConciliacaoGetnet conciliacaoGetnet = new RegrasDeNegocio.Financeiro.ConciliacaoCartoes.Getnet.ConciliacaoGetnet(db);
+
+                            // Each file line becomes one report row, in file order. IdTransacao
+                            // becomes NSU, and the remaining fields copy across under matching
+                            // names.
+                            return conciliacaoGetnet.RetornaArquivo().Select(l => new ModelView.MV_ConferenciaExtratoEletronico
                             {
-                                RegrasDeNegocio.Financeiro.ConciliacaoCartoes.Getnet.ConciliacaoGetnet conciliacaoGetnet = new RegrasDeNegocio.Financeiro.ConciliacaoCartoes.Getnet.ConciliacaoGetnet(db);
-
-                                List<RegrasDeNegocio.Financeiro.ConciliacaoCartoes.Getnet.LinhaArquivoGetnet> arquivoGetnet = conciliacaoGetnet.RetornaArquivo();
-
-                                // Each Getnet line becomes one report row, in file order.
-                                // IdTransacao becomes NSU, and the remaining fields copy across
-                                // under matching names.
-                                this.ListaExtratoEletronico = arquivoGetnet.Select(l => new ModelView.MV_ConferenciaExtratoEletronico { NSU = l.IdTransacao, DataEmissao = l.DataEmissao, DataPagamento = l.DataPagamento, Operacao = l.Operacao, Parcela = l.Parcela, TotalParcelas = l.TotalParcelas, ValorBruto = l.ValorBruto, ValorLiquido = l.ValorLiquido, ValorTaxa = l.ValorTaxa, PossuiRegistro = l.PossuiRegistro }).ToList();
-                            }
+                                NSU = l.IdTransacao,
+                                DataEmissao = l.DataEmissao,
+                                DataPagamento = l.DataPagamento,
+                                Operacao = l.Operacao,
+                                Parcela = l.Parcela,
+                                TotalParcelas = l.TotalParcelas,
+                                ValorBruto = l.ValorBruto,
+                                ValorLiquido = l.ValorLiquido,
+                                ValorTaxa = l.ValorTaxa,
+                                PossuiRegistro = l.PossuiRegistro
+                            }).ToList();
                         }
                     }
                 }
